Mailsort service display names come out malformed when a service's fields are not perfectly filled in. A service with no barcode option gets an empty segment such as "Business Mail - Low Sort -  - Economy", and its short name becomes "Business - Low - - ECO". A sort option saved as "High Sort " or "high sort" is not recognised as High Sort, so the barcode option appears where it should not. Names should use only the parts that are present and trimmed, and should treat High Sort the same regardless of case or surrounding spaces.

Today ServiceName is a single String.Format call. It has two shapes, chosen by an exact, case-sensitive test of SortOption against "High Sort". The High Sort shape has three slots (type, sort option, class). The other shape has four, with BarcodeOption before ClassName. Each slot is filled with whatever the field holds, so a blank field still gets its " - " separators on both sides. A field with stray whitespace passes that whitespace straight into the name.

The fields come from loaded parameter data. The service's ClassName, for example, is read with GetItemValue, and BarcodeOption defaults to "". A blank or padded value is therefore plausible, not a contrived case. Take ServiceType "Business Mail", SortOption "Low Sort", an empty BarcodeOption and ClassName "Economy". The present ServiceName is "Business Mail - Low Sort -  - Economy". ServiceNameShort runs its chain of replacements over that string and gets "Business    - Low -  - ECO". The two double-space passes then give "Business - Low - - ECO", with a dangling empty segment that the space collapsing cannot hide. ServiceName is also the text shown on the parameters screen label, so the broken form is user-visible.

The second defect is the High Sort test. If SortOption holds "High Sort " with a trailing space, the equality fails and the four-part format is used. With BarcodeOption "Mailmark" and ClassName "1st" the name becomes "X - High Sort  - Mailmark - 1st". That shows a barcode option the High Sort naming deliberately leaves out, plus a double space. A lower-case "high sort" fails the same way.

My fix is to build ServiceName from a list of parts. Each of type, sort option, barcode option (only when not High Sort) and class goes through a small helper that skips null, empty or whitespace-only values and trims the rest. The kept parts are joined with " - " through String.Join on the list's array. The High Sort decision moves into a private IsHighSort property. It trims SortOption, treats null as empty, and compares with StringComparison.OrdinalIgnoreCase. The name itself still carries the trimmed sort option text as stored, so "high sort" still reads "high sort". Only the choice of shape becomes tolerant.

I considered patching the output afterwards instead, for example by replacing " -  - " with " - " or trimming separators off the ends. That would need one rule for every position a blank could sit in. It would also still miss the High Sort test, which has to see the trimmed value before the shape is chosen. Building from parts solves both at the source. It also gives ServiceNameShort clean input without touching its replacement chain. That chain depends on the exact spacing and order, for example "Mail " needing its trailing space, so running the abbreviations per part would break it. "Business Mail" on its own has no space after "Mail".

ServiceNameShort keeps its chain as is, with one addition: a final Trim. The padding replacements append spaces after "Business" and "Publishing". If either word ever ends the name, the collapse passes leave one trailing space behind. Trimming costs nothing for normal data, where those words lead the name. With the example above, the new ServiceName is "Business Mail - Low Sort - Economy" and ServiceNameShort is "Business - Low - ECO". The documented example "Business Mail - Low Sort - Mailmark - Economy" still gives "Business - Low - MMK - ECO".

For fully populated, unpadded services nothing changes. "X", "High Sort", "1st" still gives "X - High Sort - 1st". A four-part service still lists BarcodeOption before ClassName, in the same order with the same separator. Only names that had blank or padded parts, or a differently cased High Sort, read differently now. That is the point of the task. No caller parses these names; they are display strings. If every field is blank the result is an empty string rather than " -  -  - ". That seems the honest answer for a default service such as the one GetService returns on a miss.

The comments have to follow. The header comment at the top of the file should say that blank parts are left out. The comment inside ServiceName currently describes an exact, case-sensitive comparison and a fixed four-part shape. It needs to state the trimming, the skipped blanks and the case-insensitive High Sort test. The ServiceNameShort comment gains a sentence about the final trim; its existing worked example stays correct.

The helpers are private, so nothing outside the class depends on their names. ServiceName and ServiceNameShort keep their signatures. String.IsNullOrWhiteSpace, String.Equals with a StringComparison, and String.Join are all in System, which the file already imports. List comes from System.Collections.Generic, which is also imported, so no new using is needed.

Tests should pin down several cases:
- A four-part service with an empty BarcodeOption gives three parts and the clean short form.
- SortOption values "High Sort ", " high sort" and "HIGH SORT" all drop the barcode option.
- Padded ServiceType and ClassName values come out trimmed.
- A default MailsortService yields an empty ServiceName and ServiceNameShort.
- The documented examples "X - High Sort - 1st" and "Business - Low - MMK - ECO" still hold.

@@ -3,7 +3,8 @@
  * from the work folder and creates a list of MailsortService entries. Each entry describes one
  * service, with its letter formats and three lists of MailsortServicePrice rows. GetService looks
  * a service up by ID and returns an empty default when none matches. MailsortService also builds
- * long and short display names from its type, sort option, barcode option and class.
+ * long and short display names from its type, sort option, barcode option and class, leaving
+ * out any of those parts that is blank.
  */
 using IxleLix.IxleLixWS;
 using System;
@@ -124,18 +125,22 @@
         {
             get
             {
-                // The comparison is exact and case-sensitive. High Sort names leave out the
+                // Each part is trimmed and blank parts are left out, so a missing barcode option
+                // or class leaves no empty segment between the separators. The sort option is
+                // compared after trimming and ignoring case. High Sort names leave out the
                 // barcode option: type "X", "High Sort" and class "1st" give "X - High Sort -
-                // 1st". Any other sort option gets four parts, with BarcodeOption before
+                // 1st". Any other sort option gets up to four parts, with BarcodeOption before
                 // ClassName.
-                if (this.SortOption == "High Sort")
+                List<string> parts = new List<string>();
+                AddNamePart(parts, this.ServiceType);
+                AddNamePart(parts, this.SortOption);
+                if (!this.IsHighSort)
                 {
-                    return String.Format("{0} - {1} - {2}", this.ServiceType, this.SortOption, this.ClassName); ;
+                    AddNamePart(parts, this.BarcodeOption);
                 }
-                else
-                {
-                    return String.Format("{0} - {1} - {2} - {3}", this.ServiceType, this.SortOption, this.BarcodeOption, this.ClassName); ;
-                }
+                AddNamePart(parts, this.ClassName);
+
+                return String.Join(" - ", parts.ToArray());
             }
         }
         public string ServiceNameShort
@@ -147,7 +152,8 @@
                 // Example: "Business Mail - Low Sort - Mailmark - Economy" first gets four spaces
                 // after Business from the padding. Economy becomes ECO and Mailmark becomes MMK,
                 // then "Mail " and "Sort " are removed. The two space passes reduce four spaces to
-                // two and then to one, giving "Business - Low - MMK - ECO".
+                // two and then to one, giving "Business - Low - MMK - ECO". The result is trimmed,
+                // so padding added after a word at the end of the name does not remain.
                 return this.ServiceName
                                 .Replace("Business", "Business   ")
                                 .Replace("Advertising", "Advertising")
@@ -160,8 +166,33 @@
                                 .Replace("Sort ", "")
                                 .Replace("  ", " ")
                                 .Replace("  ", " ")
+                                .Trim()
                                 ;
             }
+        }
+
+        /// <summary>
+        /// True when SortOption reads "High Sort", ignoring surrounding white space and case.
+        /// </summary>
+        private bool IsHighSort
+        {
+            get
+            {
+                return String.Equals((this.SortOption ?? "").Trim(), "High Sort", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Adds value to parts after trimming it, unless it is null, empty or only white space.
+        /// </summary>
+        private static void AddNamePart(List<string> parts, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(value.Trim());
         }
     }
 
